The glade encounter spells out its four summoned actors and four summon boxes again at every step that treats them as a group: the arrival effects, enabling, fading in, the departure effects, disabling and turning hostile. Changing the line-up means finding and matching every one of those lists, and a missed one leaves an actor invisible, passive or still standing after the departure. The group should be stated once and the steps should work from it. What the player sees must stay the same, including call order, timings and the step names used by the timed chain.

The encounter treats its summons as a unit, but the code never says so. CSfx spawns fx_archon_teleport_spawner at boxes 01 to 04 with four near-identical calls, and Take_04 repeats those same four calls for the departure. CS01 enables medlar_enemy, shaman, priest and berserker one by one and later fades the same four in. Take_04a disables them one by one, and Fight_End makes them hostile one by one. That is six blocks of four lines, and within each block only one string changes from line to line.

The cost is in keeping those blocks in agreement. If a fifth summon joined and the list in Take_04a were overlooked, that actor would stay in the glade after the others are disabled. If the list in Fight_End were overlooked, it would probably stand by passively during the fight. Neither slip fails at compile time, because every name is just a string argument. So the real defect is that the membership of the group has no single home.

I give it one: a static array of the four actor names and a static array of the four box names, both at the top of the class. Two small private helpers sit on top of them. SpawnTeleportFx plays the teleport effect on every box and serves both the arrival and the departure. SetSummonsEnabled takes a bool and serves both CS01 and Take_04a. These are the two operations that occur twice, so each earns a name.

Fading in and turning hostile each happen only once, so I write them as a foreach in place instead of adding two more helpers. A general helper taking a delegate for each actor is another option, and it would cover enabling, fading and hostility together. It would make a plain script harder to read, though, and the loops are already about as short as the lambda calls would be. This class is a flat sequence of steps, and I want it to keep reading that way.

Order is the detail to respect. All four actor blocks use the same sequence today: medlar_enemy, shaman, priest, berserker. The array holds exactly that sequence, so each loop issues the calls in the order they have now. The box array runs 01, 02, 03, 04, which is the sequence in both effect blocks. I do not know whether the engine side cares about order, so I keep it and avoid the question altogether.

The pinTo calls in CS01 stay written out, tempting as it is to fold them in. The two arrays do not line up by index: shaman is second among the actors but is pinned to box 03, and berserker is last but is pinned to box 02. Pairing them by position would put three of the four actors on the wrong box. Reordering the actors to make the indices match would alter the call order everywhere else. A comment above the arrays says that position in one does not correspond to position in the other, so nobody zips them later.

Two concrete cases show the equivalence. When CSfx runs now, it makes four spawnFX calls for ch4_gl_riddle_summonbox_01 through ch4_gl_riddle_summonbox_04, each with false as the last argument, and then waits 0.5 s for CS01. With the helper, the loop makes the same four calls with the same arguments before the same wait. When Take_04a runs now, it calls enableActor with false for medlar_enemy, shaman, priest and berserker. SetSummonsEnabled(false) yields those four calls in that sequence, followed by the unchanged 0.5 s wait for Take_04b.

The timed chain finds its next step through strings such as "CS01" and "Take_04a", and the encounter itself is opened elsewhere with start_dialogue("dialogue_glade_archon", true). The class name and all the step methods therefore have to keep their names and stay public. The helpers are private because they are not steps and nothing should schedule them by name. They also take names that no step uses, so a lookup by method string should find just what it finds today, though how that lookup works internally is something I infer from the call shape.

Little else needs to change. The fade duration stays 1f for every actor, and the appearance effect still plays only at box 01, because it belongs to medlar_enemy's entrance and not to the group. The comment in Fight_End about all four actors turning hostile before the camera moves remains true, since the loop finishes before the medlar_barrier call. The arrays are readonly and only ever read, so replaying the encounter starts from the same data.

A test, if the Script calls can be recorded, should pin the exact sequence of calls for CSfx, CS01, Take_04, Take_04a and Fight_End, arguments included. The most valuable assertions are that CS01 and Take_04a touch the same four actors with opposite flags, and that shaman still ends up pinned to box 03. Without such a harness, playing both answers once through, the fight and the departure, covers every place I touch.

@@ -9,6 +9,35 @@
 /// </summary>
 public static class dialogue_glade_archon
 {
+    // The four summoned actors and the four boxes they appear on. The two lists are not paired by
+    // position; CS01 pins each actor to its own box explicitly.
+    private static readonly string[] Summons = { "medlar_enemy", "shaman", "priest", "berserker" };
+
+    private static readonly string[] SummonBoxes =
+    {
+        "ch4_gl_riddle_summonbox_01",
+        "ch4_gl_riddle_summonbox_02",
+        "ch4_gl_riddle_summonbox_03",
+        "ch4_gl_riddle_summonbox_04"
+    };
+
+    // Plays the teleport effect on every summon box, for both the arrival and the departure.
+    private static void SpawnTeleportFx()
+    {
+        foreach (string box in SummonBoxes)
+        {
+            Script.fx.spawnFX("fx_archon_teleport_spawner", box, false);
+        }
+    }
+
+    private static void SetSummonsEnabled(bool enabled)
+    {
+        foreach (string summon in Summons)
+        {
+            Script.actor.enableActor(enabled, summon);
+        }
+    }
+
     public static void Start()
     {
         Script.dialogue.hideDialogue();
@@ -29,29 +58,23 @@
 
     public static void CSfx()
     {
-        Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_01", false);
-        Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_02", false);
-        Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_03", false);
-        Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_04", false);
+        SpawnTeleportFx();
         ScriptShadows.wait(0.5f, "dialogue_glade_archon", "CS01");
     }
 
     public static void CS01()
     {
-        Script.actor.enableActor(true, "medlar_enemy");
-        Script.actor.enableActor(true, "shaman");
-        Script.actor.enableActor(true, "priest");
-        Script.actor.enableActor(true, "berserker");
+        SetSummonsEnabled(true);
         // Each actor is pinned to its own box: medlar_enemy 01, berserker 02, shaman 03, priest
         // 04. The appearance effect is spawned only at box 01.
         Script.actor.pinTo("medlar_enemy", "ch4_gl_riddle_summonbox_01", true);
         Script.actor.pinTo("shaman", "ch4_gl_riddle_summonbox_03", true);
         Script.actor.pinTo("berserker", "ch4_gl_riddle_summonbox_02", true);
         Script.actor.pinTo("priest", "ch4_gl_riddle_summonbox_04", true);
-        Script.actor.fadeIn("medlar_enemy", 1f);
-        Script.actor.fadeIn("shaman", 1f);
-        Script.actor.fadeIn("priest", 1f);
-        Script.actor.fadeIn("berserker", 1f);
+        foreach (string summon in Summons)
+        {
+            Script.actor.fadeIn(summon, 1f);
+        }
         Script.fx.spawnFX("fx_archon_appearance_spawner", "ch4_gl_riddle_summonbox_01", false);
         ScriptShadows.wait(1.5f, "dialogue_glade_archon", "CS02");
     }
@@ -143,19 +166,13 @@
         ScriptShadows.disable_controls();
         ScriptShadows.disable_cutscene_skip();
         ScriptShadows.player_look_at("ch4_gl_riddle_summonbox_04");
-        Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_01", false);
-        Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_02", false);
-        Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_03", false);
-        Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_04", false);
+        SpawnTeleportFx();
         ScriptShadows.wait(1f, "dialogue_glade_archon", "Take_04a");
     }
 
     public static void Take_04a()
     {
-        Script.actor.enableActor(false, "medlar_enemy");
-        Script.actor.enableActor(false, "shaman");
-        Script.actor.enableActor(false, "priest");
-        Script.actor.enableActor(false, "berserker");
+        SetSummonsEnabled(false);
         ScriptShadows.wait(0.5f, "dialogue_glade_archon", "Take_04b");
     }
 
@@ -193,10 +210,10 @@
         Script.dialogue.hideDialogue();
         // All four summoned actors turn hostile and the medlar_barrier obstacle is enabled before
         // the camera moves to the roots.
-        Script.actor.makeHostile("medlar_enemy", true);
-        Script.actor.makeHostile("shaman", true);
-        Script.actor.makeHostile("priest", true);
-        Script.actor.makeHostile("berserker", true);
+        foreach (string summon in Summons)
+        {
+            Script.actor.makeHostile(summon, true);
+        }
         Script.actor.setNavMeshObstacleEnabled("medlar_barrier", true);
         Script.camera.cameraFollow("ch4_gl_root_camera_helper");
         // CallWithDelay takes the method itself, so unlike the wait calls a rename is caught at
